Running the browse command for interference HTML reports while its window is already open gives the user a second window for the same library. The first one drops out of tracking, and it is easy to lose behind Revit or leave minimised. Callers need a way to ask for the window that is already open to be brought back to the front, restored if minimised, and using the reader callback from the latest call. This should apply only when the library is the same. Callers that do not ask for it must keep getting a new window each time, and the returned result must stay as it is.

ShowReadHtmlForm builds a new BrowseInterferenceFileWithDetailedReportExec on every call and assigns it to the static fBIF. Nothing checks whether fBIF already holds an open window. The summary on that field says as much: only one window is tracked, and a second call replaces the reference. The earlier window stays open, but nothing here points to it any more. For a non-blocking window that is an awkward result, because running the command again is a natural way to look for a window that has gone behind another one.

Take two calls with library location "C:\Lib". Under the present lines the first puts window A in fBIF and the second puts window B there, so two windows serve one library. Closing A later disposes A's executor and leaves fBIF alone, since ReferenceEquals fails. With reuse switched on, the second call finds A visible and opened for "C:\Lib", gives it the new callback, activates it and returns Cancelled without building B. If the second call passes "D:\Other" instead, the locations differ and B opens just as it does today.

I make this opt-in, through a ReuseOpenWindow property on the manager that defaults to false. The comments treat several open windows as a supported situation: the Closed handler takes care not to clear a reference to a newer window. Some callers may rely on having two side by side, so changing the default would be a behaviour change they did not ask for. A property also leaves the constructor signature alone, so existing construction compiles as before, and the choice sits with the manager rather than adding another argument to a show method that already takes a long delegate type.

The library location has to be part of the decision. The window receives LibraryLocation during setup, and I expect its initial data load depends on it, though that sits in the window class and still has to be checked. Assigning a new location to an already open window could therefore leave old content on screen under a new setting. Refusing reuse when the locations differ avoids that question entirely. I keep the location in a private static field, _openLibraryLocation, set right beside the LibraryLocation assignment, because it describes the static window and not the manager instance, and a second command run probably creates its own manager. The comparison ignores case, since the value is most likely a Windows folder path.

The callback is different. InvokeReaderAction is a plain assignment on the window, and the file header describes it as what the window uses to open the reader. A reused window should act for the most recent caller, so I replace it. Leaving the old delegate in place would quietly ignore an argument the caller just passed, and the old one might capture state from a finished command.

A non-null fBIF is not proof of an open window. The reference is assigned right after construction, and the comment on the result says an exception during setup is swallowed. A failure after that point leaves fBIF holding a window that was never shown. Activating it would do nothing useful, and every later reusing call for the same library would be stuck on it. Checking IsVisible rules that case out, so the next call builds a fresh window as it would now. A minimised window still counts as visible in WPF, so it qualifies for reuse, and I set its state to Normal before calling Activate. One that was maximised before being minimised comes back at normal size, which I accept for the simplicity.

The reuse check goes at the top of the try block, ahead of the reset of Closed. The comment there says the flag reflects the window opened by this call, and a reusing call opens none, so leaving the flag untouched keeps that comment true. It also means no second document manager or parser is created only to be thrown away. Being inside the try, any failure while activating is treated like other setup failures.

The returned value stays Cancelled on the reuse path, because callers get that from a normal Show too, and a different value would make the option change more than which window appears. The comment on result needs the extra case, as does the field summary, since a second call no longer always replaces the reference. When the tracked window closes, I clear the stored location together with fBIF so the two never disagree.

A test should pin down four things: with the option off, two calls still leave fBIF pointing to a different window; with it on and the same location, fBIF keeps the same instance and carries the second callback; with a different location a new instance appears; and after the window closes, the next call opens a new one. The minimised case is worth a manual check inside Revit, because activation depends on the real window owner.

@@ -4,9 +4,11 @@
  * library location, and the callback it will use to open the reader. Its owner, data,
  * document-change helper and help command are set first, and the Closed handler is attached before
  * Show. On close, the handler disposes the window's task executor and clears the static reference
- * only if it still points to that window.
+ * only if it still points to that window. When ReuseOpenWindow is set, a call for the library that
+ * the tracked window was opened for brings that window forward instead of opening another one.
  */
 using System;
+using System.Windows;
 using BraveNo.Common;
 using BraveNo.Common.Excecutors.Implementations;
 using BraveNo.Common.UI;
@@ -24,10 +26,14 @@
     public class BrowseHtmlShowManger
     {
         /// <summary>
-        /// Static, so only one browse window is tracked at a time. A second call replaces the
-        /// reference; a window's Closed handler clears it only while it still points to that window.
+        /// Static, so only one browse window is tracked at a time. A call that opens another window
+        /// replaces the reference; a window's Closed handler clears it only while it still points to
+        /// that window.
         /// </summary>
         public static BrowseInterferenceFileWithDetailedReportExec fBIF;
+        // Library location that the window in fBIF was opened for. Static, because it belongs to
+        // that window and not to the manager that opened it.
+        private static string _openLibraryLocation;
         private UIApplication revitApp;
         private string _libraryLocation;
         protected bool CanShowForm;
@@ -39,14 +45,24 @@
             _libraryLocation = libLocation;
         }
 
+        /// <summary>
+        /// When true, ShowReadHtmlForm brings the tracked window forward if it is still open for the
+        /// same library location. False by default, so every call opens a new window.
+        /// </summary>
+        public bool ReuseOpenWindow { get; set; }
+
         public Result ShowReadHtmlForm(
             Action<UIApplication, ModelDataAnalyzer, ConfigurationVM, string, string> invokeReaderAction)
         {
             // The result is never changed, so callers always get Cancelled: after a normal Show,
-            // and also when setup throws and the empty catch swallows the exception.
+            // after an open window is reused, and also when setup throws and the empty catch
+            // swallows the exception.
             var result = Result.Cancelled;
             try
             {
+                if (ReuseOpenWindow && TryReuseOpenWindow(invokeReaderAction))
+                    return result;
+
                 // Reset on each call so the flag reflects the window opened here; fBIF_Closed sets
                 // it back to true.
                 Closed = false;
@@ -55,6 +71,7 @@
                 // Revit documents.
                 fBIF = new BrowseInterferenceFileWithDetailedReportExec(new MepHtmlParser(mngr), new NewPairsParser(mngr));
                 fBIF.LibraryLocation = _libraryLocation;
+                _openLibraryLocation = _libraryLocation;
                 fBIF.InvokeReaderAction = invokeReaderAction;
                 RevitOwnerWindowHandler.SetOwner(fBIF);
 
@@ -82,7 +99,32 @@
             ((IDisposable)window.TaskExecutor).Dispose();
             Closed = true;
             if (ReferenceEquals(fBIF, window))
+            {
                 fBIF = null;
+                _openLibraryLocation = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the tracked window forward and hands it the new reader callback. Returns false when
+        /// there is no open window for this library location, so the caller has to open one.
+        /// </summary>
+        private bool TryReuseOpenWindow(
+            Action<UIApplication, ModelDataAnalyzer, ConfigurationVM, string, string> invokeReaderAction)
+        {
+            var window = fBIF;
+            // If setup threw, fBIF may hold a window that was never shown, so a reference alone
+            // is not enough.
+            if (window == null || !window.IsVisible)
+                return false;
+            if (!string.Equals(_openLibraryLocation, _libraryLocation, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            window.InvokeReaderAction = invokeReaderAction;
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+            return true;
         }
     }
 }
